The string helpers spell out the same rules more than once. The set of wildcard characters is written separately in EscapeWildcards and in IsEscapeRequired, with a comment asking that both change together. The culture-invariant date parsing and its failure handling are repeated in AsTimeSpan, AsDate and AsDateTime, and As builds the text of its value again at each step. A change to one copy can easily miss another. Each rule should be stated once, so that the helpers cannot drift apart. Results, exception types and message texts must stay exactly as they are today.

The weakness here is repetition that has to be kept in step by hand. EscapeWildcards rewrites the backslash, the underscore and the percent sign through a chain of Replace calls, while the check for whether escaping is needed builds its own array of the same three characters. The comment on the check admits that both must change together. If somebody adds a character to one of them only, the check can answer false for text that the other method would rewrite, and nothing in the compiler would complain.

The date helpers have the same problem in a different form. Three places declare a DateTime, call DateTime.TryParse with the invariant culture, return something derived from the result, and otherwise throw a FormatException. What really differs between them is small: the styles, the part of the result that is returned, and the message. AsDate and AsDateTime even share the message word for word. The surrounding ceremony hides those differences, and the differences are what a reader needs to see.

The conversion method has a milder case. From the string branch onwards it calls value.ToString() afresh for the string result, for the emptiness test, for the date branch and for the Guid branch. All four mean the same thing, the text form of the value, so a single local says it better and makes it obvious that the text tested for emptiness is the text that gets parsed.

For the wildcards I keep one private array and let both methods read it. The order of its entries matters to the escaping. The backslash is itself the escape character, so it has to be handled before any other backslash is introduced. The present code explains this beside the Replace chain; once the order lives in the array, the explanation belongs with the array, because that is where somebody could break it by sorting or prepending entries.

EscapeWildcards then walks the array and, for each character, replaces it with a backslash followed by itself. Take the text a\b_c%. Today the first Replace gives a\\b_c%, the second gives a\\b\_c%, and the third gives a\\b\_c\%. The loop performs the same three replacements in the same order, so it arrives at the same text. With the underscore handled first, a_b would become a\_b and then a\\_b, which is wrong, and that is the mistake the comment on the array guards against.

I consider walking the string once and appending to a StringBuilder, which would remove the ordering concern altogether. It would also replace a short, well understood sequence with more code, and the aim is only to stop stating the character set twice. Keeping successive replacements makes equivalence easy to see. A regular expression has the same drawback, and its own escaping of the backslash would make the rule harder to read.

The null-conditional operator in EscapeWildcards can go at the same time. The guard directly above it already throws ArgumentNullException for a null source, so the operator has no effect, and a comment exists only to explain that. The guard stays, so null still throws the same exception with the same parameter name. An empty string passes through all the replacements and comes back empty, as it does now.

The check becomes a plain IndexOfAny call against the shared array, compared with -1. The conditional that turns a boolean into true or false adds nothing, so it goes too. For abc the index is -1 and the answer is false before and after; for a_b the index is 1 and the answer is true before and after. The array is also no longer allocated on every call, though that is a side benefit and not the reason for doing this. Nothing writes to the array, and it is private, so sharing it is safe.

For dates I want one private method that takes the source, the styles and the error message, parses with the invariant culture, and either returns the DateTime or throws a FormatException carrying that message. Each caller then picks the part it needs: TimeOfDay for the time conversion, Date for AsDate, and the whole value for AsDateTime. The message shared by AsDate and AsDateTime becomes a single constant, while the time conversion passes its own text, since it speaks of a Time and not of a Date.

The styles must remain a parameter and not a fixed choice inside the shared method. AsDate combines AssumeUniversal with AdjustToUniversal, and the others use None. For 2024-03-01T23:30:00-05:00, AsDate converts to 04:30 UTC on the next day and returns 2 March 2024; the new form passes the same two flags and takes Date from the same value. Collapsing AsDate into AsDateTime followed by Date would look tidier, but it would let the local time zone decide the day, which the comment there rules out. That comment stays next to the flags.

Failure needs the same care. DateTime.TryParse returns false for null and for unreadable text, so both lead to the FormatException today, and they still do when the call sits in the shared method. For the input hello, AsDate and AsDateTime both report "String was not recognized as a valid Date or DateTime", while the time fallback reports "String was not recognized as a valid Time or DateTime". The only thing that shifts is one more frame in the stack trace, which I accept.

In the time conversion, only the fallback changes. It is still reached only when the earlier branch has not already returned time, so the preference between the two readings is untouched. A source of 2024-03-01 10:30 that arrives at the fallback parses as a DateTime today and yields a TimeOfDay of 10:30:00; the shared method parses it with the same culture and with DateTimeStyles.None, and the caller takes the same property.

In As, I take the text once, just before the string comparison. A value of 42 requested as a string gives "42" either way, and a value whose text is empty still gets the type default before the date and Guid branches are tried. The IConvertible branch that follows tests the type and does not depend on the new local. An object with a custom ToString is asked for its text once instead of possibly twice, which matters only if that method has side effects, and I would not expect any caller to rely on that.

Tests should pin the behaviour that could slip. For the wildcards, that means a source holding all three characters with a backslash among them, plus agreement between the check and the escaping: the check is true exactly when the escaped text differs from the source. For the dates, it means an offset that crosses midnight for AsDate, a full date and time for the time conversion, and the exact message from each method for unreadable text. For As, an empty string requested as an int and as a DateTime covers the order of the branches. No public signature changes, so callers should need no adjustment.

@@ -11,22 +11,32 @@
     /// </summary>
     public static class StringMixins
     {
+        // The characters that have a meaning in wildcard queries. The backslash must stay first: it
+        // is also the escape character, so escaping it later would double the backslashes that were
+        // added for the other characters.
+        private static readonly char[] WildcardCharacters = { '\\', '_', '%' };
+
+        private const string InvalidDateMessage = "String was not recognized as a valid Date or DateTime";
+
         /// <summary>
         /// Escape column values to make it safe for queries with wild cards
         /// </summary>
         /// <param name="source">The source.</param>
         public static string EscapeWildcards(this string source)
         {
-            // A null source throws here, so the null-conditional operator below never sees null.
             if (source == null)
             {
                 throw new ArgumentNullException(nameof(source));
             }
 
-            // The backslash must be doubled first; otherwise the backslashes added before '_' and
-            // '%' would be doubled again. For example "a_b%" becomes "a\_b\%". The result must be
-            // used with ESCAPE '\'.
-            return source?.Replace("\\", "\\\\").Replace("_", "\\_").Replace("%", "\\%");
+            // For example "a_b%" becomes "a\_b\%". The result must be used with ESCAPE '\'.
+            var escaped = source;
+            foreach (var character in WildcardCharacters)
+            {
+                escaped = escaped.Replace(character.ToString(), "\\" + character);
+            }
+
+            return escaped;
 
         }
 
@@ -41,9 +51,7 @@
                 throw new ArgumentNullException(nameof(source));
             }
 
-            // Checks the same three characters that EscapeWildcards rewrites, so both methods must
-            // change together.
-            return source.IndexOfAny(new char[] { '\\', '_', '%' }) != -1 ? true : false;
+            return source.IndexOfAny(WildcardCharacters) != -1;
 
         }
 
@@ -157,26 +165,28 @@
                         value, value.GetType(), type));
             }
 
+            var text = value.ToString();
+
             if (type == typeof(string))
             {
-                return value.ToString();
+                return text;
             }
 
             // An empty text form gives the type default, for example 0 for int or null for a
             // reference type, instead of a parse error.
-            if (value.ToString().IsNullOrEmpty())
+            if (text.IsNullOrEmpty())
             {
                 return type.GetDefault();
             }
 
             if (type == typeof(DateTime))
             {
-                return AsDateTime(value.ToString());
+                return AsDateTime(text);
             }
 
             if (type == typeof(Guid))
             {
-                return AsGuid(value.ToString());
+                return AsGuid(text);
             }
 
             if (typeof(IConvertible).IsAssignableFrom(type))
@@ -206,14 +216,10 @@
                 return time;
             }
 
-            DateTime datetime;
-
-            if (DateTime.TryParse(source, CultureInfo.InvariantCulture, DateTimeStyles.None, out datetime))
-            {
-                return datetime.TimeOfDay;
-            }
-
-            throw new FormatException("String was not recognized as a valid Time or DateTime");
+            return ParseDateTime(
+                source,
+                DateTimeStyles.None,
+                "String was not recognized as a valid Time or DateTime").TimeOfDay;
         }
 
         /// <summary>
@@ -240,16 +246,12 @@
         /// <exception cref="System.FormatException">String was not recognized as a valid Date or DateTime</exception>
         public static DateTime AsDate(this string source)
         {
-            DateTime datetime;
-
             // The text is treated as UTC and kept in UTC before the time part is dropped, so the
             // date does not shift with the local time zone.
-            if (DateTime.TryParse(source, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out datetime))
-            {
-                return datetime.Date;
-            }
-
-            throw new FormatException("String was not recognized as a valid Date or DateTime");
+            return ParseDateTime(
+                source,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                InvalidDateMessage).Date;
         }
 
         /// <summary>
@@ -259,14 +261,27 @@
         /// <exception cref="System.FormatException">String was not recognized as a valid Date or DateTime</exception>
         public static DateTime AsDateTime(this string source)
         {
+            return ParseDateTime(source, DateTimeStyles.None, InvalidDateMessage);
+        }
+
+        /// <summary>
+        /// Parses a string to a DateTime with the invariant culture.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="styles">The styles that decide how the time zone is handled.</param>
+        /// <param name="errorMessage">The message of the exception thrown when parsing fails.</param>
+        /// <returns>The parsed DateTime</returns>
+        /// <exception cref="System.FormatException">The source is not a valid DateTime</exception>
+        private static DateTime ParseDateTime(string source, DateTimeStyles styles, string errorMessage)
+        {
             DateTime datetime;
 
-            if (DateTime.TryParse(source, CultureInfo.InvariantCulture, DateTimeStyles.None, out datetime))
+            if (DateTime.TryParse(source, CultureInfo.InvariantCulture, styles, out datetime))
             {
                 return datetime;
             }
 
-            throw new FormatException("String was not recognized as a valid Date or DateTime");
+            throw new FormatException(errorMessage);
         }
 
         /// <summary>
